A play's newcontext attribute repeats the situation the following play already holds, yet callers must fill four separate values by hand, and a missed or stale one goes out silently wrong. Let a play take its after-play situation from the play that follows, leaving existing callers' output unchanged.

NewContext is assembled on read from NextHomeVisitorTeamInPossession, NextDownNumber, NextYardsToGo and NextLineOfScrimmage. When another play follows, that situation is normally the one the following play starts from, and its own Context already expresses it in the same pattern. Today a caller has to copy it across value by value. Nothing ties the copy to its source, so a forgotten value comes out as an empty string or a zero, and a later correction to the following play leaves the earlier one stale.

I want a play to be able to point at the one after it, through an optional FollowingPlay property, and have NewContext return that play's Context. A helper that copies the four values would save typing, but it would still take a snapshot and go stale. Reading through the reference at serialization time means the order in which plays are filled in stops mattering. The property has to carry XmlIgnore, because otherwise each play would nest the next one inside itself in the XML.

Suppose the following play has H in possession, down 3, 7 to go and spot V25, and the caller sets everything except NextLineOfScrimmage. The present getter gives "H,3,7,". With FollowingPlay set, it gives "H,3,7,V25", whatever the Next values hold. With FollowingPlay left null, the fallback is the same interpolated string as now, so a play with nothing set still gives ",0,0,".

The reference wins over the Next values when both are present, and the comments need to say so. The last play, or one whose resulting situation differs from the next play's start, keeps using the Next properties; which plays to link remains the caller's decision. Tests should pin down the null fallback, the precedence, a change made to the following play after linking, and that serializing a linked play writes newcontext without any nested element for the following play.

@@ -78,13 +78,14 @@
         [XmlAttribute(AttributeName = "text")]
         public string PlayByPlayMessage { get; set; }
         /// <summary>
-        /// Uses the same pattern as Context but reads the Next properties, so it gives the
-        /// situation after the play.
+        /// Gives the situation after the play in the same pattern as Context. It is the Context of
+        /// FollowingPlay when that is set, and is built from the Next properties otherwise.
         /// </summary>
         [XmlAttribute(AttributeName = "newcontext")]
         public string NewContext
         {
-            get => $"{NextHomeVisitorTeamInPossession},{NextDownNumber},{NextYardsToGo},{NextLineOfScrimmage}";
+            get => FollowingPlay?.Context
+                ?? $"{NextHomeVisitorTeamInPossession},{NextDownNumber},{NextYardsToGo},{NextLineOfScrimmage}";
             set { }
         }
         [XmlElement("p_pa")]
@@ -126,8 +127,15 @@
         [XmlElement("p_to")]
         public TimeoutStatistics Timeout { get; set; }
         /// <summary>
+        /// Optional link to the play that starts from the situation this one leaves. It is read
+        /// each time NewContext is, so later changes to that play are picked up, and it takes
+        /// precedence over the Next properties. Leave it null to use those instead.
+        /// </summary>
+        [XmlIgnore]
+        public PlayElement FollowingPlay { get; set; }
+        /// <summary>
         /// These Next and sequence properties are never written directly; they are only inputs to
-        /// NewContext and PlayId.
+        /// NewContext and PlayId. The Next ones have no effect while FollowingPlay is set.
         /// </summary>
         [XmlIgnore]
         public int NextDownNumber { get; set; }
